Stopping a task from within its own first step does not end it cleanly: there is nothing to cancel yet, and whatever that step yields is still waited on or run. A stopped task should do no further work, and its stop notification should arrive reliably.

Unity runs a coroutine up to its first yield inside the call that starts it. During that first step the handle does not exist yet, so runningRoutine is still null. If the body calls Stop at that point, Stop sets stopped, clears Running and hands null to Cancel. Cancel probably passes it on to StopCoroutine, which throws on a null routine, and then RaiseFinished(true) is never reached. I know that promise code creates tasks with an optional autostart and calls Start later, so a body that can reach its own task during the first step is a realistic case.

Even if Cancel tolerates null, the wrapper has a second gap. It looks at Running only at the top of the loop, so when MoveNext returns true it yields coroutine.Current although the step has just stopped the task. Take a body that calls Stop and then yields WaitForSeconds(30): today the wrapper sits on the host for those 30 seconds before it notices. If the body yields a nested IEnumerator instead, Unity runs that whole routine after the stop. With the second look at Running, the wrapper leaves the loop in the same step in both cases and the yielded object is never handed over.

I considered remembering the stop and cancelling once the handle arrives, but by then the yielded instruction has already reached Unity, and it needs more state. Running already carries the answer, so checking it right after MoveNext is enough, and Stop only has to skip Cancel when there is no handle. A Stop from outside, between steps, still cancels through the handle as before. The code that follows a Stop call in the body still runs up to its next yield; I leave that alone, since an iterator cannot be interrupted midway.

A test should start a task whose first step calls Stop and then yields a nested routine, and check that Stop does not throw, Finished arrives exactly once with true, and the nested routine never runs. The stopped flag is probably what prevents a second Finished from the wrapper, so the count is worth pinning down. A body that ends without stopping still makes MoveNext return false and clears Running, and an ordinary step still yields its Current.

@@ -68,8 +68,15 @@
 
             stopped = true;
             Running = false;
-            DPBaseCoroutineService.Instance.Cancel(runningRoutine);
-            runningRoutine = null;
+
+            // During the first step there is no handle yet; CallWrapper then ends by itself
+            // as soon as that step returns.
+            if (runningRoutine != null)
+            {
+                DPBaseCoroutineService.Instance.Cancel(runningRoutine);
+                runningRoutine = null;
+            }
+
             RaiseFinished(true);
         }
 
@@ -81,13 +88,14 @@
         {
             while (Running)
             {
-                if (coroutine.MoveNext())
-                {
-                    yield return coroutine.Current;
-                }
-                else
+                if (!coroutine.MoveNext())
                 {
                     Running = false;
+                }
+                else if (Running)
+                {
+                    // Not reached when the step itself called Stop.
+                    yield return coroutine.Current;
                 }
             }
 
